All four icons the ladder editor supplies are blank: the editor's own small icon, the ones for the update-parameters and remove-unused-pins commands, and the one for a possible breakpoint position. Wherever one is shown the user gets an empty square, so the two commands cannot be told apart by icon and the breakpoint icon marks nothing.

Give each icon a simple, recognisable symbol: a ladder for the editor, a block with an update or a removal mark for the two commands, and a hollow circle for the possible breakpoint. The icons should stay 16 by 16 with a transparent background, under their present names.

The four icon properties, LD2Small, LDUpdateParamSmall, LDRemoveUnusedParamSmall and PossibleBreakpoint, are all initialised with Blank(16). Blank creates a Bitmap of the requested size, never touches its pixels, and turns it straight into an icon handle. A fresh Bitmap is fully transparent, so all four icons carry the same content: nothing. The class summary says as much, so this is a known gap and not an accident of some display path.

It matters because the icons are really used. The editor hands out LD2Small as its small icon, two commands return the parameter icons, and the breakpoint handler builds a bitmap from the handle of PossibleBreakpoint. That last one is the worst case: a command still has a name beside its icon, but a marker with no visible pixels probably tells the user nothing at all.

One way out is to load real artwork through the resource manager, as the strings are loaded. That needs image files and new entries in the resx, and until somebody produces them nothing improves. The other way is to paint simple shapes with System.Drawing, which this class already uses for Bitmap and Icon. At 16 pixels a few straight lines and a circle are legible enough, and proper artwork can still replace them later behind the same properties. I take the second way.

So Blank becomes Draw, which takes a painting action, opens a Graphics on the bitmap, lets the action paint, and disposes the Graphics before GetHicon is called. That order is worth keeping, since the drawing should be finished before the pixels are copied into the icon. The size argument goes away: every call passes 16 today, and the shapes are laid out for exactly that grid, so a constant says it more honestly than a parameter that would clip or strand the shape at any other value. The action type needs the System namespace imported.

For the shapes, LD2Small gets two vertical rails and two rungs. The two parameter icons share a block with two pins on its left side, because both commands work on the same kind of thing, and they differ in the mark beside it: a green downward arrow for updating, a red cross for removing. Shape and colour both differ, so the pair stays distinguishable for someone who does not separate red from green. PossibleBreakpoint is a red outline with an empty middle, so it reads as a position where a breakpoint could go and not as one that is set.

Some concrete pixels show the effect. At (12, 8) both parameter icons are transparent today; afterwards the update icon is green there, on the arrow's shaft, and the remove icon is red, where the two strokes of the cross meet. In LD2Small, (7, 5) goes from transparent to black because it lies on the upper rung, while (7, 7) lies between the rungs and stays transparent.

I leave smoothing at its default. Partly transparent edge pixels tend to suffer on the way through an icon handle and back into a bitmap, which is the route the breakpoint marker takes, and hard edges suit lines this thin anyway. The shared pens from Pens need no disposal. The properties are still built once by their initialisers, so each caller keeps getting the same Icon instance and handle, and the property names and types do not move. One weakness remains: black lines will be faint on a very dark background, and whether the host offers such a theme still has to be checked.

A test should convert each of the four icons to a bitmap and assert that it is 16 by 16, that it has at least one opaque pixel, and that the corner at (0, 0) is still transparent. It should also assert that the two parameter icons differ, with (12, 8) as a handy probe, and that the centre of PossibleBreakpoint is transparent, since a filled circle would say something else. The summary comment has to change along with the code, because calling the icons blank would no longer be true.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Resources;
@@ -5,8 +6,8 @@
 namespace PELTELOR.ELREVIA.LadderEditor
 {
     /// <summary>
-    /// The editor's strings, from Resource.resx, and its icons. The art of the icons is missing,
-    /// so each is a blank placeholder.
+    /// The editor's strings, from Resource.resx, and its icons. The icons are simple symbols
+    /// painted in code on a transparent background.
     /// </summary>
     internal static class Resource
     {
@@ -19,21 +20,59 @@
 
         private static string GetString(string name) => ResourceManager.GetString(name, Culture);
 
-        private static Icon Blank(int size)
+        // The coordinates in the paint methods are laid out for this size.
+        private const int IconSize = 16;
+
+        private static void PaintLadder(Graphics graphics)
         {
-            using (var bitmap = new Bitmap(size, size))
+            graphics.DrawLine(Pens.Black, 2, 1, 2, 14);
+            graphics.DrawLine(Pens.Black, 13, 1, 13, 14);
+            graphics.DrawLine(Pens.Black, 2, 5, 13, 5);
+            graphics.DrawLine(Pens.Black, 2, 10, 13, 10);
+        }
+
+        private static void PaintBlock(Graphics graphics)
+        {
+            graphics.DrawRectangle(Pens.Black, 2, 1, 6, 13);
+            graphics.DrawLine(Pens.Black, 0, 4, 2, 4);
+            graphics.DrawLine(Pens.Black, 0, 11, 2, 11);
+        }
+
+        private static void PaintUpdateParam(Graphics graphics)
+        {
+            PaintBlock(graphics);
+            graphics.DrawLine(Pens.Green, 12, 4, 12, 12);
+            graphics.DrawLine(Pens.Green, 10, 10, 12, 12);
+            graphics.DrawLine(Pens.Green, 14, 10, 12, 12);
+        }
+
+        private static void PaintRemoveUnusedParam(Graphics graphics)
+        {
+            PaintBlock(graphics);
+            graphics.DrawLine(Pens.Red, 10, 6, 14, 10);
+            graphics.DrawLine(Pens.Red, 14, 6, 10, 10);
+        }
+
+        private static Icon Draw(Action<Graphics> paint)
+        {
+            using (var bitmap = new Bitmap(IconSize, IconSize))
             {
+                using (var graphics = Graphics.FromImage(bitmap))
+                {
+                    paint(graphics);
+                }
+
                 return Icon.FromHandle(bitmap.GetHicon());
             }
         }
 
-        internal static Icon LD2Small { get; } = Blank(16);
+        internal static Icon LD2Small { get; } = Draw(PaintLadder);
 
-        internal static Icon LDUpdateParamSmall { get; } = Blank(16);
+        internal static Icon LDUpdateParamSmall { get; } = Draw(PaintUpdateParam);
 
-        internal static Icon LDRemoveUnusedParamSmall { get; } = Blank(16);
+        internal static Icon LDRemoveUnusedParamSmall { get; } = Draw(PaintRemoveUnusedParam);
 
-        internal static Icon PossibleBreakpoint { get; } = Blank(16);
+        internal static Icon PossibleBreakpoint { get; } = Draw(graphics => graphics.DrawEllipse(Pens.Red, 2, 2, 11, 11));
 
         internal static string CommandName_SwitchEdgeDetection => GetString("CommandName_SwitchEdgeDetection");
 
